The generator tests that wait for further reading cycles can fail at random. They build their failure text from the stand-in's request list while the reader is still polling and new requests are still arriving, and this happens even when the wait has succeeded. Reading the received requests from a test should always be safe, with the same checks and the same failure text as now.

Both waits treat `device.Requests` as shared state. They lock it to take `sent`, and lock it again inside the condition that counts the `ps?` requests. The second argument of `Assert.True` then calls `string.Join(" | ", device.Requests)` with no lock at all. C# evaluates that argument before the assertion runs, so the join happens on every pass and not only on a failure. At that point the reader is still connected, because `Disconnect` only comes in the `finally`, so the stand-in is probably still adding requests from its own thread.

Suppose the list holds 60 requests when the condition turns true, and another `ps?` arrives while the join is halfway through. With the present lines the enumeration can hit a modified collection and throw `InvalidOperationException`, so the test fails although the generator did everything it was asked. With a copy taken under the lock, the join walks its own 60 entries undisturbed, and the next read of `Requests` returns 61. The text has the same form and separator as before.

I could wrap each join in a lock, but that leaves the same trap for the next test, because nothing about `device.Requests` tells its author that a lock is needed. A separately named accessor has a similar weakness, since the raw list would stay just as easy to reach. I prefer the stand-in to hide the inherited `Requests` with a property of the same name that locks the base list and returns a copy. Any test here that reads `Requests` through this stand-in is then safe without changing its wording, including others that probably build their message the same way. The base device and its other users keep the list they have.

Once the property returns a copy, a `lock (device.Requests)` in a test would lock an object nobody else holds. It would do no harm but it would mislead, so both waits should read the property directly. The counting still works across copies as long as the log only grows, which the use of `Skip(sent)` already assumes. With `sent` at 40, every later copy has the same first 40 entries and `Skip(40)` yields only what came afterwards. The threshold of three `ps?` requests stays, and so does the check that no `dpset=` follows the frost point. That check reads a copy taken after the wait has ended, which is also when the present code looks.

Copying the list on each poll costs a little, but a short test's log is small. What still has to be checked is that the base device adds to the list under a lock on that same object. The locks already in these tests rest on that, so the property adds no new assumption. A dedicated test of the race would depend on timing and prove little, so I rely on the two existing cases, which read the log while the cycle is running.

@@ -48,6 +48,18 @@
 				_values["t1"] = "23.4";
 			}
 
+			/// <summary>
+			/// The requests received so far: a copy taken under the list's lock, so that a test can
+			/// count, search and join them while the reader goes on sending.
+			/// </summary>
+			public new List<string> Requests
+			{
+				get
+				{
+					lock (base.Requests) { return base.Requests.ToList(); }
+				}
+			}
+
 			public string this[string name]
 			{
 				get { return _values.TryGetValue(name.ToLowerInvariant(), out string value) ? value : null; }
@@ -155,13 +167,9 @@
 					reader.SendSetPt(G1PKey.FPSET, Physics.UnitMan.Instance.ToSI(-20.0, Physics.UnitE.TemperatureInCelsius));
 
 					// Two more reading cycles, each followed by the reader's own work.
-					int sent;
-					lock (device.Requests) { sent = device.Requests.Count; }
-					Assert.True(Until(reader, () => { lock (device.Requests) { return device.Requests.Skip(sent).Count(r => r.StartsWith("ps?")) >= 3; } }), string.Join(" | ", device.Requests));
-					lock (device.Requests)
-					{
-						Assert.DoesNotContain(device.Requests.Skip(sent), r => r.StartsWith("dpset="));
-					}
+					int sent = device.Requests.Count;
+					Assert.True(Until(reader, () => device.Requests.Skip(sent).Count(r => r.StartsWith("ps?")) >= 3), string.Join(" | ", device.Requests));
+					Assert.DoesNotContain(device.Requests.Skip(sent), r => r.StartsWith("dpset="));
 				}
 				finally
 				{
@@ -186,9 +194,8 @@
 					Assert.ThrowsAny<Exception>(() => Task.Run(() => reader.Profiler_NotificationReceived(null, 0, new Step { Record = step })).GetAwaiter().GetResult());
 
 					// Two more reading cycles reach the generator.
-					int sent;
-					lock (device.Requests) { sent = device.Requests.Count; }
-					Assert.True(Until(reader, () => { lock (device.Requests) { return device.Requests.Skip(sent).Count(r => r.StartsWith("ps?")) >= 3; } }), string.Join(" | ", device.Requests));
+					int sent = device.Requests.Count;
+					Assert.True(Until(reader, () => device.Requests.Skip(sent).Count(r => r.StartsWith("ps?")) >= 3), string.Join(" | ", device.Requests));
 				}
 				finally
 				{
